The music island sometimes shows a garbled source name for desktop players. Windows often identifies an unpackaged app by a path, typically a known-folder GUID followed by folders and the executable, for example "{GUID}\foobar2000\foobar2000.exe". Today the name is built from the whole path, so the island shows the GUID and folders instead of "Foobar2000". Folder names along that path can also match a known player by accident. A path-style identity should be named by its executable alone. Packaged identities, browser identities and plain executable names should keep resolving exactly as they do now.

AppName works in two stages. It lowercases the whole trimmed identity and returns the name of the first key in knownApps that appears anywhere in it. If no key matches, the fallback cuts at '!', then at the first '_' unless it sits at the start, then either drops a trailing ".exe" or keeps what follows the last dot, and finally raises the first letter. Both stages assume the identity is a packaged family name or a bare executable name. Neither expects directory separators.

For unpackaged desktop apps, Windows commonly reports the identity as a path under a known-folder GUID. Take "{6D809377-6AF0-444B-8957-A3773F02200E}\foobar2000\foobar2000.exe". No key matches, because neither the GUID's hex digits and dashes nor the folder and file names contain one. There is no '!' and no '_'. The string ends with ".exe", so the fallback only removes those four characters and returns "{6D809377-6AF0-444B-8957-A3773F02200E}\foobar2000\foobar2000". Raising the first character of "{" changes nothing. The result is the GUID plus folders, shown as the app name. WinMusic passes SourceAppUserModelId straight into AppName, so this string is what the island would display.

Underscores in a folder make it worse. "{GUID}\My_Apps\player.exe" is cut at the first underscore to "{GUID}\My". That no longer ends in ".exe" and has no dot, so it is returned as it is. The key stage has a quieter version of the same fault. The keys are matched anywhere in the string, so a folder name can trigger one. "{GUID}\Cooperative\player.exe" contains "opera" inside "cooperative" and comes out as "Opera".

The cause is the same in every case: folders above the executable are treated as part of the identity. My fix is to reduce the identity to its last path segment before either stage runs. Both stages then see "foobar2000.exe", "player.exe" and so on, exactly the inputs they already handle well. I considered stripping the path only inside the fallback, but that leaves the accidental key matches in place. Doing it once at the top means the string the keys are searched in and the string the fallback cuts are the same name.

Restricting the key search to the last segment should not lose any real match. Packaged identities such as "SpotifyAB.SpotifyMusic_…!Spotify" or the media player's family name contain no separators, so they pass through unchanged. The Firefox hash identity and short browser identities like "MSEdge" have no separators either. Desktop installs of the listed players almost certainly name their executable after the product, such as chrome.exe, msedge.exe, vlc.exe or brave.exe, so the key is still found in the file name. Bare names like "Foobar2000.exe" are untouched, so the existing self-test expectations for "308046B0AF4A39CB" giving "Firefox" and "Foobar2000.exe" giving "Foobar2000" still hold.

The helper treats both '\' and '/' as separators, because accepting a forward slash costs nothing. It trims trailing separators first, so "C:\Music\" yields "Music" rather than an empty tail. It trims whitespace from the segment. An identity with no separator comes back unchanged. An identity made only of separators reduces to an empty string. No key matches that, and the fallback's existing empty-name check returns "", as the comment there promises. I keep the helper private, since nothing outside needs it, and leave the public signature of AppName alone.

The comments need to follow. The summary should say that a path is read by its last segment. The note above knownApps should say keys are found in the name rather than the whole identity. The fallback's examples should include a path case, noting that only the file name reaches that point.

A test should pin down several cases. "{6D809377-6AF0-444B-8957-A3773F02200E}\foobar2000\foobar2000.exe" should give "Foobar2000". "{GUID}\My_Apps\player.exe" should give "Player" instead of "{GUID}\My". "{GUID}\Cooperative\player.exe" should give "Player" rather than "Opera". "{GUID}\VideoLAN\VLC\vlc.exe" should still give "VLC". An identity that is just "\\" should give "".

@@ -31,15 +31,19 @@
     }
 
     /// <summary>
-    /// What the source is called, from its player identity. Known players first, in
+    /// What the source is called, from its player identity. An identity that is a path, as a
+    /// desktop app's often is, is read by its last segment alone. Known players first, in
     /// this order; otherwise a name taken from the identity itself.
     /// </summary>
     public static string AppName(string? aumid)
     {
         if (string.IsNullOrWhiteSpace(aumid)) return "";
-        var full = aumid.Trim();
+        // A desktop app's identity can be a path, often under a known-folder GUID such as
+        // "{GUID}\Vendor\App\app.exe". Only the last segment names the app: the folders above it
+        // must not match a key below, nor reach the fallback, which would keep them in the name.
+        var full = LastSegment(aumid.Trim());
         var s = full.ToLowerInvariant();
-        // The order matters. The first key found anywhere in the lowercased identity wins, so a
+        // The order matters. The first key found anywhere in the lowercased name wins, so a
         // more specific key must come before one it contains.
         var knownApps = new (string Key, string Name)[]
         {
@@ -64,7 +68,8 @@
             if (s.Contains(key)) return name;
         // The fallback takes the part before '!', then the part before the first '_' unless that
         // is at the start, then either drops ".exe" or keeps what follows the last dot.
-        // "Foo.Bar_x!App" gives "Bar", and "thing.exe" gives "Thing".
+        // "Foo.Bar_x!App" gives "Bar", and "thing.exe" gives "Thing". "{GUID}\My_Tools\thing.exe"
+        // gives "Thing" as well, since only "thing.exe" reaches this point.
         var i = full.IndexOf('!');
         var fromAumid = i >= 0 ? full[..i] : full;
         var underscore = fromAumid.IndexOf('_');
@@ -76,6 +81,15 @@
             fromAumid = fromAumid[(dot + 1)..];
         // Only the first letter is raised. A name that trims to nothing returns an empty string.
         return fromAumid.Length == 0 ? "" : char.ToUpperInvariant(fromAumid[0]) + fromAumid[1..];
+    }
+
+    /// <summary>The last segment of a path-like identity, after its last '\' or '/'. Trailing
+    /// separators are ignored; an identity with no separator comes back as it is.</summary>
+    private static string LastSegment(string id)
+    {
+        var trimmed = id.TrimEnd('\\', '/');
+        var cut = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+        return (cut >= 0 ? trimmed[(cut + 1)..] : trimmed).Trim();
     }
 
     /// <summary>The accent colour of the art, weighted toward saturated, bright pixels so
